A pickable's owner is told when the thing is picked up and when it is put down, but the two calls do not always match what happens. Picking up something already carried reports another pick up. Putting it down again where it already stands reports another put down. Moving it straight from one keeper to another reports a put down with no pick up before it. An owner that starts or stops something on these calls can then do it twice or never undo it. The owner, and the pickable's own hooks, should hear pick ups and put downs strictly in turn.

The two methods that move a pickable, ImmediatePickUp and ImmediatePutDown, both end by telling the owner and then the matching hook, whatever state the pickable was in beforehand. ImmediatePickUp always calls iPickable?.PickUp() and OnPickUp(); ImmediatePutDown always calls iPickable?.PutDown() and OnPutDown(keeper). The class comment promises that the owner hears both, and an owner will naturally read the calls as opposites that undo each other. The present code only keeps that promise when callers happen to alternate the two methods.

Three sequences break it. The clearest is the direct move. Take a pickable standing on keeper A, for which ImmediatePutDown(B) is called. Today the first branch sees a different keeper and calls ReleasePickable on A, then the pickable takes B, and the owner hears PutDown. Counting from the original placement on A, the owner's record is PutDown, PutDown. A has let the thing go, yet the owner never learns that it left. With the new code the same calls give PutDown, PickUp, PutDown, and OnPickUp and OnPutDown follow the same pattern.

The other two are repeats. If ImmediatePickUp runs twice in a row, the second call finds pickableKeeper already null, sets isOnPick to true again and reports PickUp a second time. If ImmediatePutDown(A) runs while the thing already stands on A, nothing is released, but PutDown is reported again. In the new code each of these gives one report: the second pick up is silent because wasOnPick is true, and the second put down is silent because isStaying is true.

For the repeats I could return at the top of each method, which would be shorter. I prefer not to, because both calls also do physical work. A repeated pick up sends the object back to ObjPool.poolPos when hideOnPickUp holds, and a repeated put down sets it on keeper.PutPosition and passes it to KeepPickable. A caller may rely on either as a way of restoring the position, so I keep that work and suppress only the report.

The call to KeepPickable matters for another reason. The comment on ImmediatePutDown says a pickable already on the keeper is pushed off and the caller takes it. Nothing in this method clears the pickableKeeper of the one pushed off, so it may still name the keeper that now holds something else; whether KeepPickable clears it some other way has to be checked there. If that pickable is put straight back on the same keeper, isStaying is true even though the keeper probably has to accept it anew. Calling KeepPickable every time covers this, and staying silent is still right, because the owner was never told that it left.

For the direct move I could instead drop the second PutDown and treat the move as invisible. That would also keep the calls in turn, but the owner and OnPutDown would never learn of the new keeper, even though OnPutDown receives the keeper as an argument. RuneStonePickable overrides both hooks, so they carry real behaviour. Reporting the departure and then the arrival gives the same sequence as an ordinary pick up followed by a put down, which owners must already handle.

Simply calling ImmediatePickUp from inside ImmediatePutDown would produce that sequence too, but it would also throw the object to the pool position for a moment in the middle of a move. I would rather share only the parts that apply. LeaveKeeper clears pickableKeeper, releases the old keeper and sets isOnPick, in the order ImmediatePickUp uses today. ReportPickUp tells the owner and then the hook. ImmediatePickUp puts the hiding between them, and the move leaves it out.

This has one side effect on the move that I want. Today the old keeper is released while pickableKeeper still names it; through LeaveKeeper the reference is already null by then, as it is on a pick up. When the owner hears PickUp during a move, it finds no keeper and isOnPick true, with the object still where it stood. The put down then sets the new keeper, clears isOnPick and places the object before reporting. The comment on OnPickUp speaks only of the player's hands, so it has to mention the move as well.

First calls must keep working as they do. BoneShamen_Obstacle builds a Pickable, bars it with CanPick(false) and also calls ImmediatePickUp on it. On a new pickable isOnPick is false, so that first pick up is still reported. A first ImmediatePutDown with no earlier keeper skips the departure and reports only PutDown. So the record may open with either call and alternates from there. BoxController's ordinary carry, one pick up followed by one put down, gives the same reports as before.

A test should use an owner that records its calls and a subclass that records the hooks. It should pin down the direct move from A to B as PutDown, PickUp, PutDown, with pickableKeeper ending as B and isOnPick false. It should check that a doubled pick up and a doubled put down on one keeper each report once, and that the object still ends at the pool position or the put point after the repeat. A first pick up of an unplaced pickable should report exactly one PickUp.

@@ -8,14 +8,15 @@
     /// What lets a scene object be carried by the player and stand on a PickableKeeper. Picked up,
     /// the object leaves the map (it is carried as the icon on the player's box); put down, it
     /// stands on its keeper's put point. Its owner (an IPickable) hears both through PickUp and
-    /// PutDown.
+    /// PutDown, always in turn: never two pick ups or two put downs in a row.
     /// </summary>
     public class Pickable
     {
         public ASGo go { get; }
 
         /// <summary>
-        /// The owner told of each pick up and put down; may be null.
+        /// The owner told of each pick up and put down, a move straight to another keeper being
+        /// one of each; may be null.
         /// </summary>
         protected readonly IPickable iPickable;
 
@@ -71,9 +72,28 @@
 
         /// <summary>
         /// Leaves its keeper at once and goes out of sight (to the pool position, see
-        /// hideOnPickUp), without the keeper's or the player's animation.
+        /// hideOnPickUp), without the keeper's or the player's animation. Already carried, it only
+        /// goes out of sight again; that pick up was reported before.
         /// </summary>
         public void ImmediatePickUp()
+        {
+            bool wasOnPick = isOnPick;
+            LeaveKeeper();
+            if (hideOnPickUp)
+            {
+                go.transform.position = ObjPool.poolPos;
+            }
+
+            if (!wasOnPick)
+            {
+                ReportPickUp();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the keeper it stands on, if any, and counts as picked up from then on.
+        /// </summary>
+        private void LeaveKeeper()
         {
             if (pickableKeeper != null)
             {
@@ -83,21 +103,23 @@
             }
 
             isOnPick = true;
-            if (hideOnPickUp)
-            {
-                go.transform.position = ObjPool.poolPos;
-            }
+        }
 
+        private void ReportPickUp()
+        {
             iPickable?.PickUp();
             OnPickUp();
         }
 
-        /// <summary>After the pickable left its keeper for the player's hands.</summary>
+        /// <summary>
+        /// After the pickable left its keeper, for the player's hands or on its way to another
+        /// keeper (OnPutDown follows at once then).
+        /// </summary>
         protected virtual void OnPickUp()
         {
         }
 
-        /// <summary>After the pickable was put on keeper.</summary>
+        /// <summary>After the pickable was put on keeper, where it did not stand before.</summary>
         protected virtual void OnPutDown(PickableKeeper keeper)
         {
         }
@@ -105,21 +127,27 @@
         /// <summary>
         /// Stands on the keeper's put point at once, leaving the keeper it stood on before. A
         /// pickable already on that keeper is pushed off it; the caller takes it (the player swaps
-        /// what he holds for it).
+        /// what he holds for it). Moved straight from another keeper, it reports the pick up
+        /// first; put where it already stands, it is only set in place again.
         /// </summary>
         public void ImmediatePutDown(PickableKeeper keeper)
         {
-            if (pickableKeeper != null && pickableKeeper != keeper)
+            bool isStaying = pickableKeeper == keeper;
+            if (pickableKeeper != null && !isStaying)
             {
-                pickableKeeper.ReleasePickable(this);
+                LeaveKeeper();
+                ReportPickUp();
             }
 
             pickableKeeper = keeper;
             isOnPick = false;
             go.transform.position = keeper.PutPosition;
             keeper.KeepPickable(this);
-            iPickable?.PutDown();
-            OnPutDown(keeper);
+            if (!isStaying)
+            {
+                iPickable?.PutDown();
+                OnPutDown(keeper);
+            }
         }
     }
 }
